The minigame 2 scene builder hands each new screen canvas to the manager through an out parameter that writes straight into a GerenciadorMG2 field. The store into the manager is hidden inside the call, and the result is then read back out of that field. One short local, c, is reused for two different canvases, and the feedback screen reads its parent back from the manager field instead. Wiring the scene should read plainly: each screen's canvas is named once, stored in the manager visibly, and used under its own name. The scene built must stay exactly the same.

Montar builds the question, answer and feedback screens through the private helper Tela<T>. Tela creates an inactive parentless object, adds the screen script and returns it. It also hands the object back through an out parameter. Every call site passes a GerenciadorMG2 field as that out argument, for example out g.canvasTelaPergunta. So the assignment into the manager happens inside the call, where a reader scanning the list of assignments into g does not see it.

The code then reads the canvas back out of the field it was just written to: GameObject c = g.canvasTelaPergunta. The question screen's children hang off c. Then c is reassigned with c = g.canvasTelaResposta and the answer screen's children hang off the same name. The feedback screen skips c and passes g.canvasTelaFeedback as the parent of its two children. That gives three ways to refer to "the canvas of the screen being built" in one method, and the out into a field is the reason for all of them.

The comments say as much. The class summary explains that the out parameter stores the canvas in the manager's field, and the note above the question screen says that c is only a short name for it. When code needs comments to explain how a value reaches its destination, the idiom is probably the problem.

The helper already returns the component, and every Unity component knows its own gameObject. So the out parameter carries nothing the return value does not already reach. The inventory code a few lines further down already works the plain way: g.telaInventario takes the component and g.canvasTelaInventario = g.telaInventario.gameObject. I want the three Tela screens to follow the same shape. Tela takes only the name and returns the component. Each call site takes the screen's gameObject into a local named after that screen (pergunta, resposta, feedback). It assigns that local to the manager field on the very next line, then hangs the children off the local.

I considered keeping the single reused c and only dropping the out. But reusing c is part of the awkwardness: once the answer block reassigns it, the name means something else, and a stray T(..., c) placed in the wrong block attaches to the wrong canvas without complaint. Separate names per screen make each block stand on its own, and they let the feedback block stop reading its parent back through g.

I also considered returning a tuple of component and object from Tela. That makes every caller unpack two values when one already leads to the other, and it fits the inventory pattern less well. Passing the manager into Tela with a setter callback would hide the store again, which is the very thing I am trying to fix.

Order matters because the summary promises that the manager knows each canvas before that canvas's texts, images and buttons are filled. Today the field is written inside Tela before AddComponent runs. In the new form it is written right after Tela returns and before the first child is created. Nothing between those two points reads the field. The screen scripts are added to an inactive object, so their Awake does not run there either. The promise still holds, and I restate it in the summary without mentioning the out parameter. The field really is a field: an out argument would not compile on a property, so the plain assignment works the same way.

Take the question screen as an example. Today Tela<TelaPergunta>("CanvasTelaPergunta", out g.canvasTelaPergunta) leaves an inactive object named CanvasTelaPergunta in g.canvasTelaPergunta, with a TelaPergunta on it returned as p. Afterwards p.textoPergunta is a text named "pergunta" under it, and p.btn2 a button named "btn2" under it. In the new form Tela<TelaPergunta>("CanvasTelaPergunta") returns the same p. pergunta is p.gameObject, that same inactive CanvasTelaPergunta, and g.canvasTelaPergunta is set to it. The same children with the same names follow, so g.canvasTelaPergunta == p.gameObject in both forms. For the feedback screen, today "desempenho" and "voltar" are parented to g.canvasTelaFeedback. In the new form they are parented to feedback, which is the same object that field now holds.

The counter canvas, the inventory, the camera, the sound source and the Reiniciar button do not go through Tela, and I leave them alone. Tela is private to this static class, so no other file can depend on its old signature. Registrar and the layout key "minigame2" are unchanged, as are every object name, tag, active flag and parent.

Comments I have to fix: the class summary's sentence about the out parameter, the comment inside Tela, and the note above the question screen that calls c a short name for the field. The comment about the answer title's outline and the ordering of the happy and sad images stay as they are.

A test for this layout should build the scene and check, for each of the three Tela screens, several things. The manager field should equal the screen script's gameObject. That object should be inactive and have no parent. Each named child should sit under the right canvas, with "desempenho" and "voltar" under CanvasTelaFeedback. Also, "alimento1" should exist once under CanvasTelaPergunta and once under CanvasTelaResposta, not twice under either, since the two screens share child names.

@@ -10,9 +10,10 @@
     /// <summary>
     /// Builds the "minigame2" scene in code: a GameData object, the tagged camera, a sound source,
     /// and the GerenciadorMG2 object with its Log and the two CSV readers as children. Each screen
-    /// the manager switches between is made inactive through Tela, and its out parameter stores the
-    /// new canvas straight into the manager's field, so the manager knows each canvas before that
-    /// canvas's texts, images and buttons are filled. The question, answer and feedback screens
+    /// the manager switches between is made inactive through Tela, which returns the screen's
+    /// script; the script's gameObject is stored in the manager's field right away, so the manager
+    /// knows each canvas before that canvas's texts, images and buttons are filled. The question,
+    /// answer and feedback screens
     /// each get GOGerenciador2 pointing back at the manager object. The inventory comes from the
     /// same builder minigame 1 uses.
     /// </summary>
@@ -24,11 +25,11 @@
         static Image I(string nome, GameObject pai) => Monta.Com<Image>(nome, pai);
 
         /// <summary>A canvas, hidden as GerenciadorMG2.Awake leaves it (it shows one at a time).</summary>
-        static T Tela<T>(string nome, out GameObject tela) where T : Component
+        static T Tela<T>(string nome) where T : Component
         {
-            // The false leaves the canvas inactive, as the summary says; it has no parent.
-            tela = Monta.Obj(nome, null, false);
-            return tela.AddComponent<T>();
+            // The false leaves the canvas inactive, as the summary says; it has no parent. The
+            // canvas itself is the returned component's gameObject.
+            return Monta.Obj(nome, null, false).AddComponent<T>();
         }
 
         static void Montar()
@@ -48,40 +49,41 @@
             // The manager holds the GameData object itself, not only its gameData component.
             g.GOdados = dados;
 
-            // After this call the manager's field already holds the canvas; c is only a short name
-            // for it while its children are added.
-            TelaPergunta p = Tela<TelaPergunta>("CanvasTelaPergunta", out g.canvasTelaPergunta);
-            GameObject c = g.canvasTelaPergunta;
+            // The manager's field takes each canvas before any of its children is added.
+            TelaPergunta p = Tela<TelaPergunta>("CanvasTelaPergunta");
+            GameObject pergunta = p.gameObject;
+            g.canvasTelaPergunta = pergunta;
             p.GOGerenciador2 = ger;
-            p.textoPergunta = T("pergunta", c);
-            p.cronometro = T("cronometro", c);
-            p.imgCronometro = I("relogio", c);
-            p.alimento1 = T("alimento1", c);
-            p.imagem1 = I("imagem1", c);
-            p.alimento2 = T("alimento2", c);
-            p.imagem2 = I("imagem2", c);
-            p.txtPontuacao = T("pontuacao", c);
-            p.btn1 = Monta.Botao("btn1", c);
-            p.btn2 = Monta.Botao("btn2", c);
+            p.textoPergunta = T("pergunta", pergunta);
+            p.cronometro = T("cronometro", pergunta);
+            p.imgCronometro = I("relogio", pergunta);
+            p.alimento1 = T("alimento1", pergunta);
+            p.imagem1 = I("imagem1", pergunta);
+            p.alimento2 = T("alimento2", pergunta);
+            p.imagem2 = I("imagem2", pergunta);
+            p.txtPontuacao = T("pontuacao", pergunta);
+            p.btn1 = Monta.Botao("btn1", pergunta);
+            p.btn2 = Monta.Botao("btn2", pergunta);
 
-            TelaResposta r = Tela<TelaResposta>("CanvasTelaResposta", out g.canvasTelaResposta);
-            c = g.canvasTelaResposta;
+            TelaResposta r = Tela<TelaResposta>("CanvasTelaResposta");
+            GameObject resposta = r.gameObject;
+            g.canvasTelaResposta = resposta;
             r.GOGerenciador2 = ger;
-            r.txtTitulo = T("titulo", c);
+            r.txtTitulo = T("titulo", resposta);
             // The outline sits on the title text's own object.
             r.outlineTitulo = r.txtTitulo.gameObject.AddComponent<Outline>();
             // Both arrays keep the happy image at index 0 and the sad one at index 1.
-            r.imgCarinhas = new[] { I("carinhaFeliz", c), I("carinhaTriste", c) };
-            r.imgPersonagens = new[] { I("personagemFeliz", c), I("personagemTriste", c) };
-            r.imgPergaminho = I("pergaminho", c);
-            r.txtInfo = T("info", c);
-            r.txtAlimento1 = T("alimento1", c);
-            r.imgAlimento1 = I("imagem1", c);
-            r.txtAlimento2 = T("alimento2", c);
-            r.imgAlimento2 = I("imagem2", c);
-            r.txtPontos = T("pontos", c);
-            r.txtPontuacao = T("pontuacao", c);
-            r.buttonProsseguir = Monta.Botao("prosseguir", c);
+            r.imgCarinhas = new[] { I("carinhaFeliz", resposta), I("carinhaTriste", resposta) };
+            r.imgPersonagens = new[] { I("personagemFeliz", resposta), I("personagemTriste", resposta) };
+            r.imgPergaminho = I("pergaminho", resposta);
+            r.txtInfo = T("info", resposta);
+            r.txtAlimento1 = T("alimento1", resposta);
+            r.imgAlimento1 = I("imagem1", resposta);
+            r.txtAlimento2 = T("alimento2", resposta);
+            r.imgAlimento2 = I("imagem2", resposta);
+            r.txtPontos = T("pontos", resposta);
+            r.txtPontuacao = T("pontuacao", resposta);
+            r.buttonProsseguir = Monta.Botao("prosseguir", resposta);
 
             // Unlike the screens, the counter canvas starts active and carries the "Slider" tag;
             // the feedback screen gets a reference to it too.
@@ -97,11 +99,13 @@
             g.telaInventario = Basico.Inventario("CanvasTelaInventario");
             g.canvasTelaInventario = g.telaInventario.gameObject;
 
-            TelaFeedback f = Tela<TelaFeedback>("CanvasTelaFeedback", out g.canvasTelaFeedback);
+            TelaFeedback f = Tela<TelaFeedback>("CanvasTelaFeedback");
+            GameObject feedback = f.gameObject;
+            g.canvasTelaFeedback = feedback;
             f.GOGerenciador2 = ger;
             f.canvasSlider = contador;
-            f.infotxt = T("desempenho", g.canvasTelaFeedback);
-            f.botaoSair = Monta.Botao("voltar", g.canvasTelaFeedback);
+            f.infotxt = T("desempenho", feedback);
+            f.botaoSair = Monta.Botao("voltar", feedback);
 
             Button reiniciar = Monta.Botao("reiniciar", null);
             // The button has no parent, and its Reiniciar script is handed the very Button it sits
